The Resize and Move actions of WpfForm bury two simple argument checks in nested branches. The wrong-count error sits in a trailing else, far from its condition, and each integer passes through a nullable local that is null-checked and then unwrapped. Make the argument rules readable at a glance in both actions. Accepted arguments, exception messages and the attributes written must stay the same.

Resize and Move share one shape. Each tests args.Length == 2, does all its work inside that branch, and throws "invalid argument count" from the else at the bottom. Inside the branch, each argument is converted with as int?, both locals are compared with null, and .Value is read twice. The nullable type has no meaning of its own here: null only stands for "this was not an int". A reader has to follow three steps to see that the rule is simply two boxed ints, and has to reach the end of the block to learn what a wrong count does.

I want both preconditions first and the work after them, unindented. The count check becomes a guard that throws when args.Length is not 2. The type check becomes a second guard built from args[0] is int newWidth and args[1] is int newHeight, each negated and joined with ||. If either pattern fails, the guard throws, so the compiler treats both variables as definitely assigned afterwards, and they are plain ints with no .Value. Move gets the same form with newX and newY. I considered a plain is int test followed by a cast from object, but that names the type twice per argument and leaves the test and the conversion apart. A helper shared by both actions would also work, but with two short guards per action it would hide more than it saves.

The results do not move. With (800, 600), Resize today fills two nullable locals and writes Width as 800.0 and then Height as 600.0; with the patterns it makes the same two writes in the same order. With (800L, 600), as int? gives null for the boxed long, so "invalid argument types" is thrown before anything is written. The is int pattern rejects the same boxed long, and the same message follows. A null element fails both forms too, and a call with three arguments still gets "invalid argument count", because the length is checked before any element is read.

The casts to double have to stay. SetAttributeValue takes the value as an object, so without them a boxed int would be handed over instead of a boxed double. The comment above the Resize check mentions the 'as int?' test by name, so it has to name the new test. The comment on Move only refers to the Resize rules and remains correct. Declaring a variable in an is expression needs C# 7, which the project probably allows, but the language version still has to be checked.

WpfForm.Instance serves the custom Window selection for the Form role, so these actions are reachable from there and their behaviour matters. A test should pin down, for both actions, the two double values and their order for a valid pair, the type message for a long in either position with no attribute written, and the count message for one and three arguments.

@@ -148,20 +148,15 @@
 	        	{
 				    // Exactly two boxed int arguments are required; e.g. (800, 600) sets Width to
 				    // 800.0 and then Height to 600.0, while a long or double argument fails the
-				    // 'as int?' test and throws.
-				    if( args.Length == 2 )
-				    {
-						var _newWidth = args[0] as int?;
-						var _newHeight = args[1] as int?;
-						
-						if( _newWidth == null || _newHeight == null )
-							throw new RanorexException( "invalid argument types" );
-						
-						SetAttributeValue( element, "Width", (double)_newWidth.Value );
-						SetAttributeValue( element, "Height", (double)_newHeight.Value );
-				    }
-				    else
+				    // 'is int' test and throws.
+				    if( args.Length != 2 )
 				    	throw new RanorexException( "invalid argument count" );
+				    
+				    if( !(args[0] is int newWidth) || !(args[1] is int newHeight) )
+				    	throw new RanorexException( "invalid argument types" );
+				    
+				    SetAttributeValue( element, "Width", (double)newWidth );
+				    SetAttributeValue( element, "Height", (double)newHeight );
 				    
 				    
 				    return null;
@@ -171,19 +166,14 @@
 	        	// Top, each as a double.
 	        	case "MOVE":
 	        	{
-				    if( args.Length == 2 )
-				    {
-						var _newX = args[0] as int?;
-						var _newY = args[1] as int?;
-						
-						if( _newX == null || _newY == null )
-							throw new RanorexException( "invalid argument types" );
-						
-						SetAttributeValue( element, "Left", (double)_newX.Value );
-						SetAttributeValue( element, "Top", (double)_newY.Value );
-					}
-					else
+				    if( args.Length != 2 )
 				    	throw new RanorexException( "invalid argument count" );
+				    
+				    if( !(args[0] is int newX) || !(args[1] is int newY) )
+				    	throw new RanorexException( "invalid argument types" );
+				    
+				    SetAttributeValue( element, "Left", (double)newX );
+				    SetAttributeValue( element, "Top", (double)newY );
 				    return null;
 	        	}
 
